When two players finish a match on the same total score, their places on the result screen depend only on the order in which they sit in the player layer, not on how they played. Equal scores should be settled by performance: more kills places higher, then the longer best kill streak. Players with different scores, or level on everything, should keep today's order.

BubbleSort looks at nothing but TotalScore, and its test is a less-than-or-equal, so a pair on equal scores is swapped as well. The existing summary says as much: tied players come out in reverse child order. With only two children in the layer, the earlier child therefore always loses the tie, whatever it did in the match. That matters because the position in _list is the placing. UIResultRank calls Sort and later GetOrder, so a tie at a cut-off can probably decide a win or a reward as well as the row a player appears in.

I want the tie settled by something the player earned. TotalKill is the obvious second criterion and HightContinuityKill a sensible third. As far as I know both are already read from PlayerAttr when task counters are updated, so PlayerAttr should need no new data. I put the three criteria in one small comparison, ComparePlace, which returns 1, -1 or 0, and let the loop ask it about each neighbouring pair. Folding them into the if itself would make a long chain of and/or terms that is easy to get wrong. Switching to a library sort is also possible, but _list is a dictionary keyed by position, so it would mean copying out and back, and the order of fully level players could change along the way.

Take child 0 as A with score 5 and 3 kills, and child 1 as B with score 5 and 1 kill. Today 5 <= 5 holds, the pair is swapped, and the result is B, A. With the comparison, A against B gives 1, the test for <= 0 fails, and the result is A, B. If the kills are 2 each and the best streaks are 1 for A and 4 for B, the comparison gives -1, the pair is swapped, and B leads on merit.

When all three values match, ComparePlace returns 0 and the loop still swaps, so A and B still end as B, A. I keep that on purpose: nothing separates such players, and there is no reason to move them. Different scores never reach the later criteria, so a player on 7 with no kills stays above one on 5 with ten. The criteria are applied in a fixed order, so the ranking is consistent across three or more tied players. The loop bounds and the swap can stay as they are. The summaries on _list and BubbleSort need to mention the tie rule, because the present BubbleSort text would become false.

A test should pin down four cases: different scores with kills pointing the other way, equal scores with different kills, equal scores and kills with different streaks, and a full tie that keeps the reversed order. Each tie case is worth running with the children in both orders, since one of the two orders already comes out right today by accident. TaskTests already reaches a non-public method of UIResult through reflection, and the same approach probably works for filling _list and calling BubbleSort.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Keyed by position 0 to n-1, so it is used like a list; after sorting, key 0 holds the
-    /// highest score.
+    /// highest score, with equal scores settled as described at ComparePlace.
     /// </summary>
     protected Dictionary<int, PlayerAttr> _list = new Dictionary<int, PlayerAttr>();
 
@@ -89,8 +89,29 @@
     }
 
     /// <summary>
-    /// Sorts descending by TotalScore. The &lt;= test also swaps equal scores, so two tied players
-    /// end up in reverse child order: [A 5, B 5] becomes [B 5, A 5].
+    /// Returns 1 when a places above b, -1 when it places below, and 0 when nothing separates them.
+    /// TotalScore decides first, then TotalKill, then HightContinuityKill.
+    /// </summary>
+    private static int ComparePlace(PlayerAttr a, PlayerAttr b)
+    {
+        if (a.TotalScore != b.TotalScore)
+        {
+            return a.TotalScore > b.TotalScore ? 1 : -1;
+        }
+        if (a.TotalKill != b.TotalKill)
+        {
+            return a.TotalKill > b.TotalKill ? 1 : -1;
+        }
+        if (a.HightContinuityKill != b.HightContinuityKill)
+        {
+            return a.HightContinuityKill > b.HightContinuityKill ? 1 : -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts from best to worst by ComparePlace. The &lt;= test also swaps players level on every
+    /// criterion, so those end up in reverse child order: [A, B] becomes [B, A].
     /// </summary>
     private void BubbleSort()
     {
@@ -98,7 +119,7 @@
         {
             for (int j = 0; j < _list.Count - 1 - i; j++)
             {
-                if (_list[j].TotalScore <= _list[j + 1].TotalScore)
+                if (ComparePlace(_list[j], _list[j + 1]) <= 0)
                 {
                     PlayerAttr temp = _list[j + 1];
                     _list[j + 1] = _list[j];
